Saving a user today always rewrites the whole row, including the balance and the last login address, last login time and login count. A caller that loads a user, changes an email or phone number and saves it back puts the old balance and login figures back too, undoing any adjustment or login stored in between. Callers need a way to save a user's details while the balance and login figures already stored stay untouched. The existing save must keep writing everything it writes now, since other code may depend on that.

The class has two ways of changing a balance, and they do not agree. SetBalance works relative to what is stored: its statement says balance=balance+ and the amount, so the database does the sum. Update works from the model: its set list contains Balance=@Balance, which puts in whatever figure the caller's object holds, however long ago that object was read.

The three login fields have the same trouble. LastLoginIP, LastLoginTime and LoginTimes sit in the same unconditional set list, so a save meant to change a phone number also states when the user last logged in and how often. If the model is stale on those points, the row becomes stale with it.

Take userid 5 with a stored balance of 200 and a LoginTimes of 12. A caller reads the user, and while the form is open SetBalance(5, -50) brings the stored balance to 150 and a login elsewhere brings the count to 13. The caller then changes Email and calls Update. Under the present code the row ends with the new Email, but also with a balance of 200 and a count of 12. The deduction has disappeared without any error.

What is missing is a way for the caller to say which kind of save it means. I want an overload of Update that takes the model and a bool, keepActivity. When it is true, Balance, LastLoginIP, LastLoginTime and LoginTimes stay out of the statement altogether. In the example above, Update(model, true) stores the new Email and leaves 150 and 13 where they are, because the SQL no longer mentions those columns.

The one-argument Update stays with its signature and hands over to the new overload with false. With false, both conditions are open, the set list comes out in the same order and with the same text as today, and the parameters go in the same sequence with the same types and sizes. In the example it still stores 200 and 12. That is deliberate: some callers probably use Update precisely to store a login or set a balance outright, and I have no business changing what they get.

I considered rereading the row inside Update and copying the current balance and login values into the model before writing. That only narrows the window between read and write, costs another query, and alters the caller's object as a side effect. Leaving the columns out of the statement has no window at all for those four fields, and it is simpler to explain.

Another route is a separate method with its own shorter statement for profile fields. The file already repeats its long column lists, and a further copy would have to be kept in step whenever a column is added. One statement with two conditions keeps the saved columns in a single place, and the two variants cannot drift apart on Address, Email or tel.

The delicate part is parameter order. OleDb binds by position, and the comment above the parameter array already says that the order follows the set clause. If I dropped Balance from the SQL but still supplied its parameter, the value 200 would be taken for Email, the email for Hi, and so on down the row. So each condition in the set list needs the same condition around the matching parameters, and the comment there should say so for whoever adds the next field.

The present code fills a fixed array through numbered indexes, from parameters[0] to parameters[17]. With optional entries those numbers stop meaning anything, since Email is index 3 in one mode and 2 in the other. I therefore build a List of OleDbParameter and put each value next to its declaration, then pass ToArray() to ExecuteSql, so the helper still receives an array as it does now. A small private AddParameter method sets the value and appends the parameter. This needs System.Collections.Generic and nothing beyond the standard library.

The where clause repeats @UserID, which also appears in the set list, and today a single parameter entry serves both. I keep exactly that arrangement. UserID, like UserName and UserStatus, is written in both modes, so the row is still found the same way. With keepActivity true the list holds 14 parameters, against 18 in the full save, and their relative order is unchanged.

The flag covers four columns and no more. Password, Question, RegTime and UserStatus are still taken from the model even when it is true, so two people editing the same profile can still overwrite each other on those fields. I accept that, because the fields I leave alone are the ones that change through use of the account and not through someone filling in a form. A general scheme for detecting conflicting saves would be a much larger piece of work. The registration IP is not part of Update in either mode.

The set list cannot end badly in either mode. Every optional clause carries its own trailing comma and sits between clauses that are always present, with Address and the answer before them and tel last without a comma. Leaving out the Balance clause gives the answer followed directly by Email, and leaving out the login clauses gives Hi followed directly by Msn, so no stray or missing comma can arise.

The class implements IUsers, and the existing one-argument Update goes on satisfying it. Code that holds the object only through that interface will probably need the two-argument form declared there before it can use it, which is a follow-up outside this class. The comment in SetBalance should also warn that a full Update replaces its result, since that is where someone chasing a vanished adjustment is likely to look.

A test should store a user, read it, move the balance with SetBalance and alter the login fields in the row, then save the old model with true and check that the four columns keep their later values while Email, Msn, tel and UserStatus take the model's. Checking distinct text in each neighbouring column matters, because a slip in parameter order shows up as values shifted by one place. The same sequence through the one-argument Update, and through the overload with false, should store the model's balance and login values exactly as it does today.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the Belrolio_Users table through the DbHelperOle helper, one method per
- * operation, implementing IUsers. Each method builds its SQL in a StringBuilder and mostly passes
+ * operation, implementing IUsers. Update has a second form that can leave the stored balance and
+ * login fields as they are. Each method builds its SQL in a StringBuilder and mostly passes
  * values as OleDb parameters, while SetBalance, GetList and GetCount splice values or caller SQL
  * text directly into the statement. Both GetModel overloads select the same column list and share
  * DsToModel to turn the first result row into a User, or null when nothing matches. Add stores
  * whatever UserID the model carries, so the caller supplies it, for example from GetNewID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -55,6 +57,8 @@
         {
             // Adds the amount to the stored balance rather than replacing it: userid 5 with
             // balance 200 and an argument of -50 yields the SQL text balance+-50 and a stored 150.
+            // A full Update replaces this result with the model's Balance; pass keepActivity as true
+            // there when the model may have been read before the adjustment.
             DbHelperOle.ExecuteSql("update belrolio_users set balance=balance+" + balance.ToString() + " where userid=" + userid.ToString());
         }
 
@@ -122,16 +126,37 @@
 		/// </summary>
 		public void Update(Belrolio.Model.User model)
 		{
+			// The full save: Balance and the login fields are overwritten with the model's values,
+			// even if the row has changed since the model was read.
+			Update(model, false);
+		}
+		/// <summary>
+		/// 更新一条数据，可选择保留已存储的余额和登录信息
+		/// </summary>
+		/// <param name="model">要保存的用户</param>
+		/// <param name="keepActivity">
+		/// true: 不更新 Balance、LastLoginIP、LastLoginTime、LoginTimes; false: 更新全部字段
+		/// </param>
+		public void Update(Belrolio.Model.User model, bool keepActivity)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Belrolio_Users set ");
 			strSql.Append("Address=@Address,");
 			strSql.Append("[Answer]=@Answer,");
-			strSql.Append("Balance=@Balance,");
+			// With keepActivity the balance and the login fields stay out of the statement, so
+			// anything stored in them since the model was read is not undone by this save.
+			if(!keepActivity)
+			{
+				strSql.Append("Balance=@Balance,");
+			}
 			strSql.Append("Email=@Email,");
 			strSql.Append("Hi=@Hi,");
-			strSql.Append("LastLoginIP=@LastLoginIP,");
-			strSql.Append("LastLoginTime=@LastLoginTime,");
-			strSql.Append("LoginTimes=@LoginTimes,");
+			if(!keepActivity)
+			{
+				strSql.Append("LastLoginIP=@LastLoginIP,");
+				strSql.Append("LastLoginTime=@LastLoginTime,");
+				strSql.Append("LoginTimes=@LoginTimes,");
+			}
 			strSql.Append("Msn=@Msn,");
 			strSql.Append("[Password]=@Password,");
 			strSql.Append("QQ=@QQ,");
@@ -148,45 +173,35 @@
 			strSql.Append("tel=@tel");
 			strSql.Append(" where UserID=@UserID ");
 			// The order here follows the set clause position by position, the same rule as in Add.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@Address", OleDbType.VarChar,255),
-					new OleDbParameter("@Answer", OleDbType.VarChar,50),
-					new OleDbParameter("@Balance", OleDbType.Integer,4),
-					new OleDbParameter("@Email", OleDbType.VarChar,50),
-					new OleDbParameter("@Hi", OleDbType.VarChar,50),
-					new OleDbParameter("@LastLoginIP", OleDbType.VarChar,15),
-					new OleDbParameter("@LastLoginTime", OleDbType.Date),
-					new OleDbParameter("@LoginTimes", OleDbType.Integer,4),
-					new OleDbParameter("@Msn", OleDbType.VarChar,50),
-					new OleDbParameter("@Password", OleDbType.VarChar,32),
-					new OleDbParameter("@QQ", OleDbType.VarChar,50),
-					new OleDbParameter("@Question", OleDbType.VarChar,50),
-					new OleDbParameter("@Realname", OleDbType.VarChar,20),
-					new OleDbParameter("@RegTime", OleDbType.Date),
-					new OleDbParameter("@UserID", OleDbType.Integer,4),
-					new OleDbParameter("@UserName", OleDbType.VarChar,20),
-					new OleDbParameter("@UserStatus", OleDbType.Integer,4),
-					new OleDbParameter("@tel", OleDbType.VarChar,100)};
-			parameters[0].Value = model.Address;
-			parameters[1].Value = model.Answer;
-			parameters[2].Value = model.Balance;
-			parameters[3].Value = model.Email;
-			parameters[4].Value = model.Hi;
-			parameters[5].Value = model.LastLoginIP;
-			parameters[6].Value = model.LastLoginTime;
-			parameters[7].Value = model.LoginTimes;
-			parameters[8].Value = model.Msn;
-			parameters[9].Value = model.Password;
-			parameters[10].Value = model.QQ;
-			parameters[11].Value = model.Question;
-			parameters[12].Value = model.Realname;
-			parameters[13].Value = model.RegTime;
-			parameters[14].Value = model.UserID;
-			parameters[15].Value = model.UserName;
-			parameters[16].Value = model.UserStatus;
-			parameters[17].Value = model.Tel;
-
-			DbHelperOle.ExecuteSql(strSql.ToString(),parameters);
+			// A field left out of the set clause must be left out here under the same condition,
+			// or every later value would land in the wrong column.
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			AddParameter(parameters, new OleDbParameter("@Address", OleDbType.VarChar,255), model.Address);
+			AddParameter(parameters, new OleDbParameter("@Answer", OleDbType.VarChar,50), model.Answer);
+			if(!keepActivity)
+			{
+				AddParameter(parameters, new OleDbParameter("@Balance", OleDbType.Integer,4), model.Balance);
+			}
+			AddParameter(parameters, new OleDbParameter("@Email", OleDbType.VarChar,50), model.Email);
+			AddParameter(parameters, new OleDbParameter("@Hi", OleDbType.VarChar,50), model.Hi);
+			if(!keepActivity)
+			{
+				AddParameter(parameters, new OleDbParameter("@LastLoginIP", OleDbType.VarChar,15), model.LastLoginIP);
+				AddParameter(parameters, new OleDbParameter("@LastLoginTime", OleDbType.Date), model.LastLoginTime);
+				AddParameter(parameters, new OleDbParameter("@LoginTimes", OleDbType.Integer,4), model.LoginTimes);
+			}
+			AddParameter(parameters, new OleDbParameter("@Msn", OleDbType.VarChar,50), model.Msn);
+			AddParameter(parameters, new OleDbParameter("@Password", OleDbType.VarChar,32), model.Password);
+			AddParameter(parameters, new OleDbParameter("@QQ", OleDbType.VarChar,50), model.QQ);
+			AddParameter(parameters, new OleDbParameter("@Question", OleDbType.VarChar,50), model.Question);
+			AddParameter(parameters, new OleDbParameter("@Realname", OleDbType.VarChar,20), model.Realname);
+			AddParameter(parameters, new OleDbParameter("@RegTime", OleDbType.Date), model.RegTime);
+			AddParameter(parameters, new OleDbParameter("@UserID", OleDbType.Integer,4), model.UserID);
+			AddParameter(parameters, new OleDbParameter("@UserName", OleDbType.VarChar,20), model.UserName);
+			AddParameter(parameters, new OleDbParameter("@UserStatus", OleDbType.Integer,4), model.UserStatus);
+			AddParameter(parameters, new OleDbParameter("@tel", OleDbType.VarChar,100), model.Tel);
+
+			DbHelperOle.ExecuteSql(strSql.ToString(),parameters.ToArray());
 		}
 
 		/// <summary>
@@ -385,6 +400,16 @@
             return count;
         }
 
+        /// <summary>
+        /// 设置参数值并追加到参数列表
+        /// </summary>
+        private static void AddParameter(List<OleDbParameter> parameters, OleDbParameter parameter, object value)
+        {
+            // Appends at the end, so the order of the calls is the order in which OleDb binds.
+            parameter.Value = value;
+            parameters.Add(parameter);
+        }
+
         #endregion BasicMethod
 	}
 }
